After a check on a small-memory 32-bit server finds AWE switched on, the repair switches AWE off but still reports that AWE was enabled. On failure it also says enabling failed. Both messages should say whether AWE was actually being enabled or disabled.

Repair formats config_value into the sp_configure batch and runs it. It then always adds the same success text, saying AWE has been enabled and SQL Server must be restarted. Its catch block always says enabling AWE failed. As I understand Check, config_value is probably set to 0 when memory is below the 4 threshold and 'awe enabled' is already 1. So the same Repair can run "exec sp_configure N'awe enabled', 0" and then tell the user it enabled AWE. That is the opposite of what happened, and the user has to act on the restart advice, so the text matters.

The simplest fix is to choose the message from config_value, the same value that was just formatted into the command. When it is 1, I keep the existing localized strings with their resource IDs unchanged, so the common path reads exactly as today. When it is 0, I add a "disabled" message, and a "disabling failed" message in the catch. These are plain literals, the same way Check already adds several untranslated strings through string.Format. A single message with a formatted on/off word is another option, but it would lose the localized resource strings for the enable case, so I keep two branches.

config_value cannot change between the command and the messages, so the catch branch reads the same value the failed command used. Before any Check, config_value is still 1, so a bare Repair keeps reporting "enabled", and that is true. The restart note also applies when disabling, so I keep it in the new success text. WorkStatus, IsSuccessful and ErrorMessage stay exactly as they are in both branches.

Example: with config_value 0, Repair today runs the command with 0 and reports that AWE has been enabled. Afterwards it reports that AWE has been disabled and still needs a restart. With config_value 1, both before and after, the output is the existing localized "已成功开启了AWE" text. A test should set each value, make the command succeed and then fail, and assert which message text comes back in each of the four cases.

@@ -192,13 +192,27 @@
                 string str = string.Format(str1, config_value);
                 SqlHelper.ExecuteNonQuery(ConfigInfo.ConnectString, CommandType.Text, str);
 
-                wkrs.Message.Add(ResManager.LoadKDString("SQL Server已成功开启了AWE，需要重启SQL Server的服务才能生效。", "013003051033", SubSystemType.Tools));
+                if (config_value == 1)
+                {
+                    wkrs.Message.Add(ResManager.LoadKDString("SQL Server已成功开启了AWE，需要重启SQL Server的服务才能生效。", "013003051033", SubSystemType.Tools));
+                }
+                else
+                {
+                    wkrs.Message.Add("SQL Server已成功关闭了AWE，需要重启SQL Server的服务才能生效。");
+                }
                 wkrs.WorkStatus = true;
                 wkrs.IsSuccessful = true;
             }
             catch (System.Exception exp)
             {
-                wkrs.Message.Add(ResManager.LoadKDString("开启SQL Server的AWE失败。", "013003051034", SubSystemType.Tools));
+                if (config_value == 1)
+                {
+                    wkrs.Message.Add(ResManager.LoadKDString("开启SQL Server的AWE失败。", "013003051034", SubSystemType.Tools));
+                }
+                else
+                {
+                    wkrs.Message.Add("关闭SQL Server的AWE失败。");
+                }
                 wkrs.ErrorMessage = exp.Message;
                 wkrs.WorkStatus = false;
                 wkrs.IsSuccessful = false;
